How many hits an enemy takes to die currently depends on the frame rate and the screen width. Each hit's damage is multiplied by the length of the frame it lands in, and health is measured in screen pixels. The same shot can therefore kill outright on one machine and take two hits on another. The bar layout is also fixed when the enemy spawns, so it goes wrong after a window resize.

Enemies should have a health pool in hit points that designers can set, and damage per hit that does not depend on timing. The bar should show the fraction of health left and follow the current screen size.

Today Start overwrites maxHeath with SW * 0.23f, so health is literally the slider's width in pixels, and sets currentHealth to match. Update reacts to a hit once, and the damage comes from HealthDecrease, which subtracts Time.deltaTime * damageFactor with damageFactor drawn from 15000 to 18000. Because the hit is consumed in a single frame, deltaTime is simply the length of whatever frame the flag was noticed in. The damage therefore scales with frame time, while the pool it is subtracted from scales with screen width. Neither has anything to do with the gameplay question of how many shots an enemy should absorb.

Two examples show the problem. On a 1280-wide screen the pool is 294.4. In a 0.02 s frame a hit removes 300 to 359.98, so one hit always kills. In a 0.01 s frame the same hit removes 150 to 179.99, so two hits are needed. On a 1920-wide screen the pool is 441.6, and even at 0.02 s a single hit leaves the enemy alive. A faster machine or a bigger monitor makes enemies tougher, which nobody would choose on purpose.

The public maxHeath field already has an inspector default of 5f, but Start discards it. That field is the natural home for a designer-set pool, so I want it to mean hit points and be left alone. The bar is then drawn as a fraction of it. The existing public healthBarSliderRect field is declared but never assigned or used. I can give it a job: hold the full-width slider rect, whose drawn width is the slider width times the remaining fraction.

Damage per hit becomes a random amount between two new public fields, minHitDamage and maxHitDamage, with no deltaTime involved. The defaults are 2.5f and 3f against maxHeath 5f. That keeps some of the old randomness but gives a clear rule: one hit leaves 2 to 2.5 points, and any second hit reaches zero. On the 1280 screen at 0.02 s this means a second hit is now needed where one used to do. At 0.01 s, or on a wide screen, the count stays two. I also move the hard-coded two-second show time into healthBarShowDuration with a default of 2f, so that default behaviour does not change.

I also considered keeping health in pixels and only dividing the damage by deltaTime to cancel it out. That would remove the frame dependence, but it keeps the screen-width dependence and would still force designers to think in pixels. Rescaling the damage by SW would also work numerically, but it keeps gameplay tied to rendering, which is the real mistake here. Separating the model, hit points, from the view, a fraction of a rect, is cleaner.

The layout code moves out of Start into UpdateHealthBarLayout. It reads Screen.width and Screen.height into SW and SH and builds both rects with the same ratios as before. The background is SW * 0.5f, SH * 0.1f, SW * 0.25f, SW * 0.04f. The slider is SW * 0.51f, SH * 0.11f, with a full width of SW * 0.23f and a height of SW * 0.03f. Start calls it once. OnGUI calls it again when Screen.width or Screen.height differs from the stored SW or SH, so a resized window gets a correctly placed bar the next time it is drawn. Comparing an int with a float is fine here, since SW and SH only ever hold whole screen sizes.

HealthFraction returns Mathf.Clamp01 (currentHealth / maxHeath). In OnGUI a copy of healthBarSliderRect gets its width multiplied by that fraction before being drawn. The clamp matters because currentHealth is public and could be set above maxHeath or below zero from elsewhere. The bar must not spill out of the background or end up with a negative width.

Edge cases come from the inspector now having real influence. If maxHeath were zero, the fraction would divide by zero, so Start falls back to 1f for any non-positive value. If a designer enters the damage bounds in the wrong order, Start swaps them so minHitDamage is never above maxHitDamage. That keeps the Random.Range call meaningful. If both bounds are equal, every hit does exactly that amount, which is a reasonable way to get fixed hit counts.

HealthDecrease now clamps at zero using Mathf.Max, so a killing hit leaves currentHealth at exactly 0 instead of a negative number. The death check in Update is still currentHealth <= 0 together with isDeath being false, so it fires on the same hit as before. The many AI scripts that test marineHealth.currentHealth <= 0 to stop acting keep seeing a dead enemy as dead. The clamp at the end of Update stays as a guard for values set from outside, and its comment changes because the bar no longer depends on it.

Nothing in the death sequence changes. DeathAnimation, the target-point release, the kinematic body, the five-second destroy and the static totalEnemiesKilled behave as before. FPSController still resets the counter and compares it with totalEnemies. GUIController still reads it. The file's header comment says health is measured in screen pixels and that the bar shows for 2 seconds. Both statements become untrue, so the header has to describe hit points, the damage range and the configurable duration.

One thing still to check is whether enemy prefabs already store a maxHeath value other than 5. Until now Start overwrote it, so a stray value there would have been harmless and probably went unnoticed. From now on it would change the enemy's toughness. The existing enemy tests expect one kill to be counted. If they trigger a kill through a single isShootbyPlayer hit and not by calling DeathAnimation directly, they probably now need a second hit or test-side damage bounds set to at least maxHeath.

New tests should pin down the hit counts independently of frame time. With the defaults, one hit leaves health between 2 and 2.5 and isDeath false. A second hit leaves health at exactly 0, sets isDeath and increments totalEnemiesKilled once. A third hit after death must not increment the counter again. A test with minHitDamage above maxHitDamage should confirm the bounds are swapped in Start, and one with maxHeath set to 0 should confirm it becomes 1. The bar fraction should be pinned as well: 2.5 of 5 gives half the slider width, and currentHealth set to 7 still gives the full width.

@@ -1,8 +1,10 @@
 /*
  * Tracks one enemy's health, shows a timed on-screen health bar, and runs the death sequence. A
- * hit is signalled by setting isShootbyPlayer, which Update consumes once: it shows the bar for 2
- * seconds, drains health and calls DeathAnimation when health reaches zero. Health is measured in
- * screen pixels so the bar can be drawn from it directly. DeathAnimation plays a sound and clip,
+ * hit is signalled by setting isShootbyPlayer, which Update consumes once: it shows the bar for
+ * healthBarShowDuration seconds, removes a random amount between minHitDamage and maxHitDamage
+ * and calls DeathAnimation when health reaches zero. Health is kept in hit points, independent of
+ * screen size and frame rate; the bar is drawn as the fraction of maxHeath left and is laid out
+ * from the current screen size. DeathAnimation plays a sound and clip,
  * frees any target point held by the enemy's AI, disables its physics, and destroys it after 5
  * seconds, counting the kill in a static total.
  */
@@ -11,8 +13,21 @@
 public class EnemyHealthController : MonoBehaviour
 {
 		public bool isShootbyPlayer;
+		/// <summary>
+		/// Health in hit points, independent of screen size. Set per prefab in the inspector.
+		/// </summary>
 		public float maxHeath = 5f;
 		public float currentHealth;
+		/// <summary>
+		/// Each hit removes a random amount in this range, whatever the frame rate. With the
+		/// defaults one hit never kills and any two hits do.
+		/// </summary>
+		public float minHitDamage = 2.5f;
+		public float maxHitDamage = 3f;
+		/// <summary>
+		/// Seconds the health bar stays on screen after the last hit.
+		/// </summary>
+		public float healthBarShowDuration = 2f;
 		private float healthBarShowTime;
 		public GameObject bloodEffect;
 		private float SW;
@@ -38,14 +53,18 @@
 		private void Start ()
 		{
 				enemyDeathSound = new AudioClip[5];
-				SW = Screen.width;
-				SH = Screen.height;
-				// Health equals the bar's full width in pixels, so on a 1280-wide screen it is
-				// 294.4. The slider starts at 0.51 SW and ends at 0.74 SW, inside the background
-				// that ends at 0.75 SW.
-				maxHeath = SW * 0.23f;
+				// A non-positive maximum would make the bar fraction divide by zero or flip sign,
+				// so fall back to a single hit point.
+				if (maxHeath <= 0)
+						maxHeath = 1f;
+				// Bounds entered in the wrong order are swapped so Random.Range gets min first.
+				if (maxHitDamage < minHitDamage) {
+						float lowest = maxHitDamage;
+						maxHitDamage = minHitDamage;
+						minHitDamage = lowest;
+				}
 				currentHealth = maxHeath;
-				healthBarBGRect = new Rect (SW * 0.5f, SH * 0.1f, SW * 0.25f, SW * 0.04f);
+				UpdateHealthBarLayout ();
 				enemyDeathSound [0] = (Resources.Load ("1-sound")) as AudioClip;
 				enemyDeathSound [1] = (Resources.Load ("2-sound")) as AudioClip;
 				enemyDeathSound [2] = (Resources.Load ("3-sound")) as AudioClip;
@@ -57,18 +76,17 @@
 		private void Update ()
 		{
 				if (isShootbyPlayer) {
-						healthBarShowTime = Time.time + 2;
-						// The drain is scaled by deltaTime: at 0.02 s it removes 300 to 359.98. On
-						// screens narrower than about 1300 pixels, one hit therefore empties the
-						// bar.
-						HealthDecrease (Random.Range (15000, 18000));
+						healthBarShowTime = Time.time + healthBarShowDuration;
+						// A hit removes a fixed-range amount of hit points, so the number of hits
+						// needed depends on neither frame time nor screen width.
+						HealthDecrease (Random.Range (minHitDamage, maxHitDamage));
 						// isDeath keeps this path from starting the death sequence twice.
 						if (currentHealth <= 0 && (isDeath == false)) {
 								DeathAnimation ();
 						}
 						isShootbyPlayer = false;
 				} 
-				// The clamp keeps the slider rect from getting a negative width.
+				// The clamp keeps health from reading below zero if it is set from outside.
 				if (currentHealth < 0)
 						currentHealth = 0;
 		}
@@ -76,15 +94,35 @@
 		private void OnGUI ()
 		{
 				if (healthBarShowTime > Time.time && guiController.isPause == false && guiController.isLevelFail == false && guiController.isLevelComplete == false && Application.isLoadingLevel == false) {
+						if (Screen.width != SW || Screen.height != SH)
+								UpdateHealthBarLayout ();
 						GUI.Label (healthBarBGRect, string.Empty, healthBarBG);
-						GUI.Label (new Rect (SW * 0.51f, SH * 0.11f, currentHealth, SW * 0.03f), string.Empty, healthBarSlider);
+						Rect slider = healthBarSliderRect;
+						slider.width = healthBarSliderRect.width * HealthFraction ();
+						GUI.Label (slider, string.Empty, healthBarSlider);
 				}
 		}
+
+		// Lays the bar out from the current screen size. The full slider starts at 0.51 SW and
+		// ends at 0.74 SW, inside the background that ends at 0.75 SW.
+		private void UpdateHealthBarLayout ()
+		{
+				SW = Screen.width;
+				SH = Screen.height;
+				healthBarBGRect = new Rect (SW * 0.5f, SH * 0.1f, SW * 0.25f, SW * 0.04f);
+				healthBarSliderRect = new Rect (SW * 0.51f, SH * 0.11f, SW * 0.23f, SW * 0.03f);
+		}
+
+		// Share of health left, kept within 0 and 1 so the slider never leaves the background.
+		private float HealthFraction ()
+		{
+				return Mathf.Clamp01 (currentHealth / maxHeath);
+		}
 	
-		private void HealthDecrease (float damageFactor)
+		private void HealthDecrease (float damage)
 		{
 				if (currentHealth > 0) {
-						currentHealth -= Time.deltaTime * damageFactor;
+						currentHealth = Mathf.Max (0f, currentHealth - damage);
 				}
 		}
 
